An attachment slot can only be filled through the browse dialog, which is slow when the file is already at hand in Explorer or on the desktop. Users should be able to drag one file onto the slot and get the same result as choosing it.

Today the slot gets its file in the browse handler: it writes dlg.FileName into _config.PercorsoFileSelezionato, calls AggiornaVisualizzazione and raises FileSelezionato. The constructor wires a click on lblFileScelto but no drag events, and AllowDrop is off by default on a WinForms control. A file dragged from Explorer is therefore refused, and the user has to find it again in the dialog.

I turn on AllowDrop for the user control itself and not for each child. Windows passes a drag over a child that is not a drop target up to its parent, so the whole slot should react, though the Telerik children are worth trying by hand. The drop repeats the three steps of the browse handler in the same order, so a FileSelezionato subscriber already sees the new path. The owning form builds the slot from a config and reads FilePath to open the attachment, and that keeps working because the path lands in the same property.

One helper decides what is acceptable, and both events use it, so the cursor and the result agree. It wants a config, exactly one path, and a file that exists. A slot without a config has nowhere to store the path. Several files do not fit one slot, and silently taking the first would hide the loss of the others. File.Exists is false for a folder, so folders are refused too. I do not check the extension on drop; that probably belongs to the slot's validation, as for a file picked in the dialog, but it should be confirmed.

Take an existing C:\Documenti\contratto.pdf dropped on an empty configured slot. Now the stored path stays null and no event fires; afterwards it holds that path and FileSelezionato fires once. Dropping two files leaves the stored path and the display alone, both now and afterwards. A test should pin down both cases, plus a folder and a slot with no config, and check that a drop on a filled slot replaces the earlier path.

@@ -112,6 +112,11 @@
         StilizzaRadGroupBox(pnlContenitore);
         // The file name label acts as a link, but only while a path is set.
         lblFileScelto.Click += LblFileScelto_Click;
+
+        // A file can also be dropped anywhere on the slot, as an alternative to the browse button.
+        AllowDrop = true;
+        DragEnter += (_, e) => e.Effect = FileTrascinato(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += UcAllegato_DragDrop;
     }
 
     private void LblFileScelto_Click(object sender, EventArgs e)
@@ -312,6 +317,23 @@
             // FilePath and HasFile.
             FileSelezionato?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    // Null unless the slot is configured and exactly one existing file (not a folder) is dragged.
+    private string FileTrascinato(DragEventArgs e) =>
+        _config != null
+        && e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } percorsi
+        && File.Exists(percorsi[0]) ? percorsi[0] : null;
+
+    private void UcAllegato_DragDrop(object sender, DragEventArgs e)
+    {
+        var percorso = FileTrascinato(e);
+        if (percorso == null) return;
+
+        // Same sequence as the browse button: store, redraw, then notify.
+        _config.PercorsoFileSelezionato = percorso;
+        AggiornaVisualizzazione();
+        FileSelezionato?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
